The exam score list can only be shown in whatever order the query returns. The list is paged on the server, so the browser cannot put the highest scores or latest exams on the first page. Page script should be able to call GridSorted(PageSize, CurrentPage, Condition, SortField, Descending) to order the whole result by MemberID, MemberName, TrainingClassName, ExamName, ExamScore or ExamDate before paging. Numeric values must compare as numbers, and blank ones come last in both directions. An empty field keeps today's order; an unknown one is an error. Existing Grid calls must behave as they do now.

The list method takes a page size, a page number and a condition, and nothing else. It formats the condition, extends it with a user restriction where that applies, and runs the query. The table goes on to paging exactly as the query returned it. A caller has no way to say which row should come first.

Sorting in the browser does not fill that gap. The comment beside the query says that the whole result is loaded and paged in memory, so the client receives one window of it. Reordering that window only shuffles the rows already on the page. The best score may sit on page three and stay there, so the order has to be settled on the server, before the window is chosen.

The same comment also shows that this is cheap to add. Every matching row is already in dt when the count is taken, so sorting needs no second query. I only have to put a step between the result of Query and the variable that the rest of the method reads. Paging then works on an ordered table and does not need to know about it.

I could instead append an order clause to Condition. The method already adds an and-clause to that string, but an order clause is only valid if nothing follows it in the final statement. That depends on how Query assembles its text, which would have to be checked, and the library may well add an ordering of its own. Sorting the returned table avoids that dependency and leaves the text sent to the database as it is.

A DataView with a sort expression is the other obvious tool, and it is shorter. It orders by the column's declared type, though, and I do not know whether ExamScore is stored as a number or as text. If it is text, "100" sorts below "95". A view also puts nulls first when ascending, so the first page could be filled with members who have no score. A small comparison of my own gives a predictable answer in both cases.

Take four scores in query order: 95, 100, 88 and a blank, with a page size of 2. Today the first page should hold 95 and 100, simply because they come first. Sorted by ExamScore descending, the table becomes 100, 95, 88, blank, so the first page holds 100 and 95. Ascending, it becomes 88, 95, 100, blank. A plain text sort in descending order would have given 95, 88, 100, which is wrong for scores.

The comparison must also be consistent across the whole column, or the sort has no defined result. Suppose numbers compared as numbers but any mixed pair compared as text. Then 20 comes before 100, 100 comes before "1a", and "1a" comes before 20, which is a cycle. So I keep the groups apart: two numbers compare by value, a number precedes other text in ascending order, and two pieces of text compare by the current culture. For those three values the ascending order is 20, 100, "1a".

Blanks are handled before the direction is applied. If either cell is empty or only spaces, the one with content goes first, whichever way the caller sorts. Two blanks count as equal. ExamDate is probably a real date column, so a pair of DateTime values is compared as dates and not through its text. If that column turned out to be text, it would follow the number and text rules, which is worth checking against the schema.

Ties matter more here than usual because each page is a separate request that loads and sorts again. List.Sort does not promise to keep equal items in their original order, so members who share a score could change places between requests and be repeated or skipped at a page boundary. When two cells compare equal I fall back to the original row position, also when the order is descending. That holds as long as the query itself returns rows in a steady order.

The existing entry point has to keep its three parameters, since page script probably calls it that way. An overload under the same name is unattractive, because the Ajax library publishes methods to script, where two functions cannot share a name. So the sorted version gets its own name, and Grid becomes a call to it with an empty field and false. With an empty column the sorting step hands back the very table it was given, so the old call gets its rows in the old order.

The field names should be the ones a page author thinks in, so MemberID is accepted and translated to the B_MemberID column. The other five names are the same on both sides. An empty or null field means no sorting. I prefer to reject any other name with an ArgumentException before the query runs, because quietly ignoring a misspelt field would look like a sort that does not work. The names are matched exactly, including case.

A null table is already allowed for: the count stays at 0 in that case. The sorting step therefore returns null unchanged. For a real table it clones the structure and imports the rows in the new order, so the result has the same columns and the same number of rows, and recordCount is unaffected. The price is a second copy of the rows in memory, paid only when a sort is requested.

Some comments stop being accurate once the work moves. The remark that only Grid uses the shared score object has to name GridSorted, and the remark about who builds Authorization should list the methods. The opening summary of the class also has to describe the new division. The page markup still needs something to click, such as column headings that call the new method, and that is separate work.

A test should pin down the four-score example in both directions, with the blank last each time, and the 20, 100, "1a" case. It should check that equal scores keep their query order across two adjacent pages, and that sorting happens before the page is cut. Grid and GridSorted with an empty field should return identical text for the same arguments. A name such as "Score" should raise ArgumentException, and a sorted request that matches no rows should behave like the unsorted one.

@@ -1,11 +1,13 @@
 /*
  * Backs the member exam score list under menu 106040. Page_Load shows the add and delete buttons
- * by permission. Grid loads every matching row, limits other users to their own records, and lets
+ * by permission. Grid calls GridSorted without a sort field. GridSorted loads every matching row,
+ * limits other users to their own records, orders the rows by the requested column, and lets
  * BelleRia.Grid choose the page window. It emits one tag block per row with permitted edit and
  * delete links. Delete checks the delete right again before deleting the selected IDs, then
  * returns code#summary.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -25,11 +27,11 @@
     public class MemberExamScoreIndex : BasePage
     {
         /// <summary>
-        /// Only Grid uses this instance; Delete creates its own.
+        /// Only GridSorted uses this instance; Delete creates its own.
         /// </summary>
         RegisterManagerLib.MemberExamScore bllMExamScore = new RegisterManagerLib.MemberExamScore();
         /// <summary>
-        /// All three methods build Authorization from this menu ID.
+        /// Page_Load, GridSorted and Delete build Authorization from this menu ID.
         /// </summary>
         private const string MenuID = "106040";
 
@@ -52,6 +54,15 @@
         [AjaxPro.AjaxMethod(AjaxPro.HttpSessionStateRequirement.ReadWrite)]
         public string Grid(int PageSize, int CurrentPage, string Condition)
         {
+            // Without a sort field the rows stay in the order the query returns them.
+            return GridSorted(PageSize, CurrentPage, Condition, "", false);
+        }
+        /// <summary>
+        /// Same output as Grid, with all matching rows ordered by SortField before paging.
+        /// </summary>
+        [AjaxPro.AjaxMethod(AjaxPro.HttpSessionStateRequirement.ReadWrite)]
+        public string GridSorted(int PageSize, int CurrentPage, string Condition, string SortField, bool Descending)
+        {
             StringBuilder strB = new StringBuilder();
             Condition = BelleRia.PublicFrame.FormatCondition(Condition);
             // The filter is skipped only when UserID is "1" and the name is "admin". Either test
@@ -63,8 +74,10 @@
                 // be extended this way.
                 Condition = Condition + " and e.UserID=" + Session["UserID"].ToString();
             }
-            // The whole result is loaded here and paged in memory.
-            DataTable dt = bllMExamScore.Query(Condition);
+            // An unknown sort field fails here, before the query runs.
+            string sortColumn = SortColumn(SortField);
+            // The whole result is loaded here, then sorted and paged in memory.
+            DataTable dt = SortRows(bllMExamScore.Query(Condition), sortColumn, Descending);
             int recordCount = 0;
             // A null table leaves recordCount at 0.
             if (dt != null && dt.Rows.Count > 0)
@@ -146,6 +159,89 @@
             // The reply is Code#Summary, escaped for the client.
             return Microsoft.JScript.GlobalObject.escape(OprationResult.Code + "#" + OprationResult.Summary);
         }
+        /// <summary>
+        /// Maps a sort field to its query column. An empty field means no sorting.
+        /// </summary>
+        private static string SortColumn(string SortField)
+        {
+            if (string.IsNullOrEmpty(SortField))
+            {
+                return "";
+            }
+            switch (SortField)
+            {
+                case "MemberID":
+                    return "B_MemberID";
+                case "MemberName":
+                case "TrainingClassName":
+                case "ExamName":
+                case "ExamScore":
+                case "ExamDate":
+                    return SortField;
+                default:
+                    throw new ArgumentException("Unknown sort field: " + SortField);
+            }
+        }
+        /// <summary>
+        /// Returns the rows ordered by Column, or Source itself when there is nothing to sort.
+        /// </summary>
+        private static DataTable SortRows(DataTable Source, string Column, bool Descending)
+        {
+            if (Source == null || Column == "")
+            {
+                return Source;
+            }
+            List<int> order = new List<int>();
+            for (int i = 0; i < Source.Rows.Count; i++)
+            {
+                order.Add(i);
+            }
+            order.Sort(delegate(int x, int y)
+            {
+                int result = CompareCells(Source.Rows[x][Column], Source.Rows[y][Column], Descending);
+                // List.Sort is not stable, so equal cells keep their query order explicitly.
+                return result != 0 ? result : x.CompareTo(y);
+            });
+            DataTable sorted = Source.Clone();
+            foreach (int index in order)
+            {
+                sorted.ImportRow(Source.Rows[index]);
+            }
+            return sorted;
+        }
+        private static int CompareCells(object Left, object Right, bool Descending)
+        {
+            string leftText = Left.ToString().Trim();
+            string rightText = Right.ToString().Trim();
+            // Blank cells come last in both directions.
+            if (leftText == "" || rightText == "")
+            {
+                return (leftText == "").CompareTo(rightText == "");
+            }
+            int result;
+            decimal leftNumber;
+            decimal rightNumber;
+            bool leftIsNumber = decimal.TryParse(leftText, out leftNumber);
+            bool rightIsNumber = decimal.TryParse(rightText, out rightNumber);
+            if (Left is DateTime && Right is DateTime)
+            {
+                result = DateTime.Compare((DateTime)Left, (DateTime)Right);
+            }
+            else if (leftIsNumber && rightIsNumber)
+            {
+                result = decimal.Compare(leftNumber, rightNumber);
+            }
+            else if (leftIsNumber != rightIsNumber)
+            {
+                // Numbers precede other text, which keeps a mixed column consistently ordered.
+                result = leftIsNumber ? -1 : 1;
+            }
+            else
+            {
+                result = string.Compare(leftText, rightText, StringComparison.CurrentCulture);
+            }
+            return Descending ? -result : result;
+        }
 
     }
 }
